Only the binary .ppt path has a test proving that a source which is not what its extension claims is refused with UNKNOWNFORMAT. A plain text file named .epub or .pptx, an empty file, an EPUB without the container that points at its package, an EPUB whose package part is absent, and a PPTX without presentation.xml are never exercised. Nothing checks that a refused source leaves no stray PDF behind. The slide test also never checks that the picture warning is limited to the slide that really has a picture. These cases should be covered.

The tests cover the happy paths well. An EPUB's chapters follow the spine rather than the manifest. A PPTX deck follows sldIdLst through its relationships. A binary .ppt gives the same text as the deck. The refusal side is much thinner. One test writes "no presentation" into notes.ppt and only asserts that the printed lines contain "exception: " followed by the integer of Exceptions.UNKNOWNFORMAT. The two zip-based formats, which have more ways to be broken, have no such test at all.

Each format defines its reading order through a structure the tests already spell out. For EPUB, META-INF/container.xml names OPS/book.opf, and the spine in that package names the chapters. For PPTX, ppt/presentation.xml lists slide ids, and ppt/_rels/presentation.xml.rels maps them to slide parts. If the first link of that chain is missing, the converter cannot know what to print or in which order. Quietly producing an empty or arbitrarily ordered PDF would be worse than refusing. So I want tests that pin the refusal for four cases: a zip without container.xml, a container pointing at a package part that is not in the zip, a pptx zip holding a slide but no presentation.xml, and non-zip text under both extensions.

The existing .ppt refusal test has a second weakness. It never looks at the work folder. A converter could print the UNKNOWNFORMAT exception and still leave a half-written PDF behind, and the test would pass. Every refusal test should therefore also assert that the run wrote no PDF. Rather than repeat the same two lines in seven tests, I will put the refusal checks into one static helper next to Pdf. It runs Main, asserts the exception text in exactly the form the current .ppt test uses, and asserts that no PDF exists.

Checking for "no PDF" needs care. Pdf today calls Directory.GetFiles(Run.WorkFolder(temp), "*.pdf").Single(). If a refused run never creates its work folder, GetFiles throws DirectoryNotFoundException. The test would then fail for the wrong reason. So I am adding a small Pdfs helper that returns an empty array when the folder does not exist and the listing otherwise. Pdf then becomes Pdfs(temp).Single().

For passing runs, Pdf behaves exactly as before. Zero files or more than one still make Single throw. When the folder is absent, the failure becomes Single's "sequence contains no elements" instead of a directory error. That is still a failed test, and arguably a clearer one, since the run wrote no PDF either way.

I considered asserting "return: 0" absence in the helper, as ReportFailuresAreReported does. But the successful conversions in this file print ": return: 1", and a missing report source prints it too. I cannot tell from these tests what code a refused conversion returns. I will not make that assumption, and the helper checks only the exception and the absence of output.

I also considered one Theory over every malformed case. The zip cases need different part lists built through Run.Zip, and their comments explain what each zip lacks. InlineData with long XML strings would be hard to read. So the structural cases stay separate Facts, grouped after the happy-path test of their own format. The EPUB refusals follow EpubBecomesAPdfOfItsChaptersInReadingOrder, and the PPTX refusals follow SlidesBecomeOnePageEachInPresentationOrder.

The one case that really is the same across formats is a zero-byte file. It is neither a zip nor a binary presentation, whatever its extension. That one becomes a Theory over empty.epub, empty.pptx and empty.ppt, placed next to the existing .ppt refusal. It catches a converter that chooses its reader by extension and then fails on an empty stream with something other than UNKNOWNFORMAT.

Two examples of what changes. Today, notes.ppt containing "no presentation" passes as long as the printed lines contain the exception code. Under the new lines it must also leave Pdfs(temp) empty. book.epub containing "no book" is not tested today. Under the new lines it must print the same exception code and write no PDF, exactly like the .ppt file.

The zip cases reuse the namespaces and part names from the happy-path tests, so the only difference from a good input is the missing part. The container-less EPUB still has mimetype, a package whose spine names one.xhtml, and that chapter. The missing-package EPUB has mimetype, a container naming OPS/book.opf, and a chapter, but no OPS/book.opf. The PPTX without presentation.xml has one slide with a single "Alone" run. The PPTX namespaces live in a local of the slide test, so the new test declares its own copy of the two it needs.

The slide test has a related gap. It asserts the warning for slide 1, which carries a p:pic element. It never asserts anything about slide 2, which has none. A converter that warned for every slide, or counted pictures across the deck, would pass. One DoesNotContain for "Left out a picture on slide 2" pins that the warning is per slide and only where a picture was left out. It rests directly on the slide XML built in that test.

The header comment describes what the file checks and names the Pdf helper. I am extending it to mention the refusal cases and the new Pdfs helper. Otherwise it would no longer describe the file. The comment above the .ppt refusal also gains the fact that no PDF may be written.

No existing assertion is removed or loosened. The .ppt refusal's Contains on the exception text moves into the helper verbatim. The happy-path expectations, including the exact pdftotext output with its form feeds, stay as they are. The report export tests are not touched, because their failure paths already have their own test with the exceptionInfo check.

@@ -3,7 +3,9 @@
  * where pages end in form feeds. An HTML report is exported through the exportDOCX,
  * exportOpenOffice, exportPDF, exportHTML and exportDOC options. Each export's markup is checked
  * for text runs, picture size, page setup and embedded media. The printed lines are checked for
- * warnings, return codes and exception codes. The Pdf helper picks the run's one PDF.
+ * warnings, return codes and exception codes. Sources that are not what their extension claims,
+ * or packages that lack the part naming their order, must fail with UNKNOWNFORMAT and leave no
+ * PDF behind. The Pdf helper picks the run's one PDF, and the Pdfs helper lists all of them.
  */
 using System.Globalization;
 using System.IO;
@@ -19,7 +21,26 @@
         /// <summary>
         /// Single fails if the run wrote no PDF or more than one.
         /// </summary>
-        static string Pdf(string temp) { return Directory.GetFiles(Run.WorkFolder(temp), "*.pdf").Single(); }
+        static string Pdf(string temp) { return Pdfs(temp).Single(); }
+
+        /// <summary>
+        /// The PDFs the run wrote, none when the run did not even create its work folder.
+        /// </summary>
+        static string[] Pdfs(string temp)
+        {
+            string work = Run.WorkFolder(temp);
+            return Directory.Exists(work) ? Directory.GetFiles(work, "*.pdf") : new string[0];
+        }
+
+        /// <summary>
+        /// Runs Main on a source that must be refused. The printed lines must carry UNKNOWNFORMAT,
+        /// and no PDF may be written.
+        /// </summary>
+        static void AssertUnknownFormat(string source, string temp)
+        {
+            Assert.Contains("exception: " + (int)Exceptions.UNKNOWNFORMAT, Run.Main(source, temp));
+            Assert.Empty(Pdfs(temp));
+        }
 
         [Fact]
         public void EpubBecomesAPdfOfItsChaptersInReadingOrder()
@@ -41,6 +62,40 @@
             Assert.Equal("Chapter one\nNa\u00efve caf\u00e9 (opening)\n\n\fChapter two\nThe end\n\n\f", Run.PdfText(Pdf(temp)));
             Assert.Contains(": warning: Left out the picture cover.png", printed);
             Assert.Contains(": return: 1", printed);
+        }
+
+        [Fact]
+        public void EpubThatIsNoZipIsAnUnknownFormat()
+        {
+            string temp = Run.Folder();
+            string source = Path.Combine(temp, "book.epub");
+            // A text file under an .epub name must fail with UNKNOWNFORMAT, as a .ppt of plain
+            // text does.
+            File.WriteAllText(source, "no book");
+            AssertUnknownFormat(source, temp);
+        }
+
+        [Fact]
+        public void EpubWithoutContainerIsAnUnknownFormat()
+        {
+            string temp = Run.Folder();
+            // The zip holds a package and its chapter, but no META-INF/container.xml points at the
+            // package, so nothing names the chapter order.
+            string source = Run.Zip(Path.Combine(temp, "book.epub"), "mimetype", "application/epub+zip",
+                "OPS/book.opf", "<package xmlns=\"http://www.idpf.org/2007/opf\"><manifest><item id=\"a\" href=\"one.xhtml\"/></manifest><spine><itemref idref=\"a\"/></spine></package>",
+                "OPS/one.xhtml", "<html xmlns=\"http://www.w3.org/1999/xhtml\"><head><title>t</title></head><body><p>Lost</p></body></html>");
+            AssertUnknownFormat(source, temp);
+        }
+
+        [Fact]
+        public void EpubWhosePackageIsMissingIsAnUnknownFormat()
+        {
+            string temp = Run.Folder();
+            // container.xml names OPS/book.opf, but the zip has no such part.
+            string source = Run.Zip(Path.Combine(temp, "book.epub"), "mimetype", "application/epub+zip",
+                "META-INF/container.xml", "<container xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\"><rootfiles><rootfile full-path=\"OPS/book.opf\"/></rootfiles></container>",
+                "OPS/one.xhtml", "<html xmlns=\"http://www.w3.org/1999/xhtml\"><head><title>t</title></head><body><p>Lost</p></body></html>");
+            AssertUnknownFormat(source, temp);
         }
 
         [Fact]
@@ -61,7 +116,30 @@
 
             Assert.Equal("Agenda\nPoint one\n\n\fThanks\n\n\f", Run.PdfText(Pdf(temp)));
             Assert.Contains(": warning: Left out a picture on slide 1", printed);
+            // slide2 has no p:pic, so it must not be warned about.
+            Assert.DoesNotContain("Left out a picture on slide 2", printed);
             Assert.Contains(": return: 1", printed);
+        }
+
+        [Fact]
+        public void PptxThatIsNoZipIsAnUnknownFormat()
+        {
+            string temp = Run.Folder();
+            string source = Path.Combine(temp, "deck.pptx");
+            // A text file under a .pptx name must fail with UNKNOWNFORMAT.
+            File.WriteAllText(source, "no deck");
+            AssertUnknownFormat(source, temp);
+        }
+
+        [Fact]
+        public void PptxWithoutPresentationPartIsAnUnknownFormat()
+        {
+            string temp = Run.Folder();
+            string ns = "xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"";
+            // The slide is there, but without ppt/presentation.xml nothing gives the deck order.
+            string source = Run.Zip(Path.Combine(temp, "deck.pptx"),
+                "ppt/slides/slide1.xml", "<p:sld " + ns + "><p:sp><a:p><a:r><a:t>Alone</a:t></a:r></a:p></p:sp></p:sld>");
+            AssertUnknownFormat(source, temp);
         }
 
         [Fact]
@@ -82,9 +160,22 @@
             string temp = Run.Folder();
             string source = Path.Combine(temp, "notes.ppt");
             // A text file under a .ppt name must fail with UNKNOWNFORMAT, not be treated as a
-            // presentation.
+            // presentation, and must write no PDF.
             File.WriteAllText(source, "no presentation");
-            Assert.Contains("exception: " + (int)Exceptions.UNKNOWNFORMAT, Run.Main(source, temp));
+            AssertUnknownFormat(source, temp);
+        }
+
+        [Theory]
+        [InlineData("empty.epub")]
+        [InlineData("empty.pptx")]
+        [InlineData("empty.ppt")]
+        public void EmptySourceIsAnUnknownFormat(string name)
+        {
+            string temp = Run.Folder();
+            string source = Path.Combine(temp, name);
+            // Zero bytes hold neither a zip nor a binary presentation, whatever the extension.
+            File.WriteAllBytes(source, new byte[0]);
+            AssertUnknownFormat(source, temp);
         }
 
         [Fact]
